Most checks in the visual tests cover only the first step of a stateful component. The displacement keywords are never switched back on. The siren sound is never restarted. `isactive` is never checked after turning the lights off. Wireframe is never checked after its camera is switched off again. The reflection, the light direction and the spinners are measured for one frame or stretch only, and the screenshot keys only ever start from an empty folder. A component that works once and then sticks would pass. Cover the way back and the repeats as well.

The tests in this file follow a common pattern. Each one builds a few bare objects, steps one or more frames or stretches of frames, and asserts on the result. For components that only act once, that is enough. Several of these components are toggles or per-frame updaters, though, and for them the first transition is the easy part. A component that caches something on its first frame, or flips a flag once and never flips it back, passes every current assertion.

Take the displacement test. It enables `GerstnerDisplace` by adding it and checks that `WATER_VERTEX_DISPLACEMENT_ON` is present. It sets `enabled = false` and checks for `_OFF`. Then it steps one frame and compares `_WorldLightDir` with `light.forward`. Nothing sets `enabled` back to true, so a component whose enable handler runs only once would go unnoticed. The light direction is also written exactly once. A specular component that writes it in `Start` instead of every frame gives the same result. I want to re-enable the component and require `_ON` back without `_OFF`. I also want to turn the sun to Euler(20, 120, 0) and show two things. First, the material still holds the old forward before a frame is stepped, which pins the existing comment that the direction needs a frame. Second, it holds the new forward after one.

The reflection test is in the same position. It checks the mirror of a camera at (1, 10, −10) over water at y = 2: position (1, −6, −10), forward with its y flipped, and one render of the target texture. I move the camera to (−4, 5, 3), which is 5 − 2 = 3 above the water, so the mirror must be at 2 − 3 = −1, giving (−4, −1, 3). Today only the first placement is pinned. A reflection camera that is positioned once when it is created and left there would pass. After the second frame I also expect the same reflection camera object and the same texture on `_ReflectionTex`, with `renders` at 2. That follows from the comment that the texture is rendered once in the frame.

For the motion components, the existing test steps 60 frames and checks 45° of yaw, −12° on `rot` and a 10° orbit. The test name says these move by time, but a single sample cannot tell a rate from a one-time jump. Adding frames to that test is awkward because it ends with `Host.Run(5)` for the camera follower, which would spin the others far past any easy value. So I give the spinners their own test. It checks the same 45, −12 and 10° after 60 frames, and after 60 more it expects 90°, 360 − 24 = 336 and a 20° orbit, with the orbit still 10 from the axis in x and z at height 1. I leave out the 30° tilt on the auto-rotator so the yaw reads cleanly.

The follower camera in the existing test reaches its target and matches its 90° yaw, and the x-follower copies the target's x once. I extend that test. After the 5-second run, the target moves to (−6, 1, 0) and turns to 150°, and a second run must bring the camera onto the new spot and the new yaw. That rules out a follower that locks on once. The x-follower must end at (−6, 3, −7), keeping its own y and z as in the first check. I choose 150° rather than 180° or 0° deliberately: 0° can read back as 359.9, and a yaw of 180° can decompose into other euler triples, either of which would make a correct component fail the check.

The siren comment says each `cal` toggles the sound, yet only on and off are checked. A third call must start it again. For `isiklar`, the comment says `setactive` sets `isactive`, but only the true case is checked. I add `Assert.False(lamps.isactive)` after `setactive(false)`. I also check that the lights stay off across the frame that follows, so an `Update` that re-enables them from a stale flag would be caught. Finally, a second `setactive(false)` after the `true` must switch both bulbs and the flag back off.

For wireframe, the test shows it off with the camera disabled, set during the render once the camera is enabled, and cleared afterwards. Turning the camera off again must give a render without wireframe. Otherwise a component that leaves `GL.wireframe` latched, or that keeps hooking renders after being disabled, would pass.

The screenshot test says each press takes the next unused caps number, but its folder always starts empty, so a plain counter from 0 passes it. I add a case with caps0.png and caps2.png already present. Three frames without a press must leave those two files alone. The first E press must then give caps1 and the second caps3: with 0, 1 and 2 taken, 3 is the first free number. Under a plain counter the first press would overwrite caps0. So I also require both old files to still hold their "old" contents.

That new case needs the same set-up as the existing screenshot test: point `Application.dataPath` under `dir` and create `dir/oyunlar/park`. It also needs the same sorted file listing. Two copies of those four lines would drift apart, so I move them into a small instance method that returns the folder, plus a static listing helper next to `Key`. I make the set-up an instance method rather than a static one because I have not confirmed whether `dir` on `World` is per instance; an instance method works either way. The existing assertion then compares against a sorted array instead of a sorted sequence. `Assert.Equal` on string sequences compares element by element in both cases, so that check is not loosened.

I considered sharpening the remaining tests too, and decided against each. The UI effects already sample several frames and a full cycle of the dots. The gizmo check uses `Single()`, and I do not know whether `Gizmos.drawn` is cleared between frames, so stepping more frames there could fail for reasons that say nothing about the waypoint. The kept object is driven by `GoOnStart`, whose name suggests it acts once, so a second load of scene 1 has no clear expected position. The ad tests already go through a load and both error messages.

Every new expectation follows from a statement already made in this file. The mirror formula, the per-frame render, the need for a frame for the light direction, toggling on each `cal`, `setactive` setting `isactive`, rendering with the camera off, and the next unused caps number are all stated here, and the new cases only apply them a second time. The new checks call only what the file already uses, plus `File.WriteAllText` and `File.ReadAllText` from `System.IO`, which is already imported.

I also update the header comment at the top of the file. It should say that each toggle is followed back and each repeated step is checked past its first occurrence, so that it still describes what the tests now assert.

@@ -2,7 +2,8 @@
  * Checks water rendering, texture atlas merging, UI effects, motion components, objects kept
  * across scene loads, sirens and lights, screenshots, debug drawing and the ad components. Each
  * test builds bare objects, steps frames through Host, some of fixed length such as 0.25 s, and
- * asserts on transforms, materials, shader keywords, files and counters.
+ * asserts on transforms, materials, shader keywords, files and counters, following each toggle
+ * back and each repeated step past its first occurrence.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,21 @@
 	/// One press takes two frames: held for one, released for the next.
 	/// </summary>
 	static void Key(KeyCode k) { Input.Hold(k, true); Host.Frame(); Input.Hold(k, false); Host.Frame(); }
+	/// <summary>
+	/// Names of the files in the folder without their directory, sorted.
+	/// </summary>
+	static string[] Files(string folder) { return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray(); }
+	/// <summary>
+	/// Points dataPath under dir and returns the created dir/oyunlar/park, where the shots of
+	/// package "park" are written.
+	/// </summary>
+	string ShotFolder()
+	{
+		Application.dataPath = Path.Combine(dir, "Assets");
+		string folder = Path.Combine(dir, "oyunlar", "park");
+		Directory.CreateDirectory(folder);
+		return folder;
+	}
 
 	[Fact]
 	public void water_tile_is_drawn_with_the_shared_material_and_a_mirrored_reflection()
@@ -49,6 +65,17 @@
 		Assert.Same(refl.targetTexture, mat.GetTexture("_ReflectionTex"));
 		// The reflection texture is bound to the shared material and rendered once in the frame.
 		Assert.Equal(1, refl.targetTexture.renders);
+		// Moved to y = 5, the camera is 5 − 2 = 3 above the water, so on the next frame the same
+		// reflection camera sits at 2 − 3 = −1 and its texture is rendered a second time.
+		cam.transform.position = new Vector3(-4, 5, 3);
+		cam.transform.rotation = Quaternion.Euler(10, -60, 0);
+		Host.Frame();
+		Assert.Same(refl, GameObject.Find("reflection camera").camera);
+		Near(new Vector3(-4, -1, 3), refl.transform.position);
+		f = cam.transform.forward;
+		Near(new Vector3(f.x, -f.y, f.z), refl.transform.forward);
+		Assert.Same(refl.targetTexture, mat.GetTexture("_ReflectionTex"));
+		Assert.Equal(2, refl.targetTexture.renders);
 	}
 
 	[Fact]
@@ -66,6 +93,16 @@
 		water.enabled = false;
 		Assert.Contains("WATER_VERTEX_DISPLACEMENT_OFF", Shader.keywords);
 		Assert.DoesNotContain("WATER_VERTEX_DISPLACEMENT_ON", Shader.keywords);
+		Host.Frame();
+		Near(light.forward, mat.GetVector("_WorldLightDir"));
+		// Enabling again brings the ON keyword back and drops OFF, still without a frame.
+		water.enabled = true;
+		Assert.Contains("WATER_VERTEX_DISPLACEMENT_ON", Shader.keywords);
+		Assert.DoesNotContain("WATER_VERTEX_DISPLACEMENT_OFF", Shader.keywords);
+		// A turned light keeps the old direction until the next frame writes the new one.
+		Vector3 before = light.forward;
+		light.rotation = Quaternion.Euler(20, 120, 0);
+		Near(before, mat.GetVector("_WorldLightDir"));
 		Host.Frame();
 		Near(light.forward, mat.GetVector("_WorldLightDir"));
 	}
@@ -198,6 +235,36 @@
 		Host.Run(5);
 		Assert.True(Vector3.Distance(cam.transform.position, cam.target.position) < 0.01f);
 		Assert.Equal(90, cam.transform.eulerAngles.y, 1);
+		// Moving and turning the target again sends the camera after it to the new spot and 150°
+		// yaw, and the follower takes the new x while keeping its own y and z.
+		cam.target.position = new Vector3(-6, 1, 0);
+		cam.target.rotation = Quaternion.Euler(0, 150, 0);
+		Host.Run(5);
+		Assert.True(Vector3.Distance(cam.transform.position, cam.target.position) < 0.01f);
+		Assert.Equal(150, cam.transform.eulerAngles.y, 1);
+		Assert.Equal(new Vector3(-6, 3, -7), fx.transform.position);
+	}
+
+	[Fact]
+	public void motion_spinners_keep_their_rate_over_a_second_stretch()
+	{
+		var auto = Add<MC_AutoRotate>("auto");
+		auto.rotation = new Vector3(0, 45, 0);
+		var rot = Add<rotate>("rot");
+		var orbit = Add<kamerayıdöndür>("orbit");
+		orbit.transform.position = new Vector3(10, 1, 0);
+		// The first 60 frames give the same turns as in the test above: 45°, −12° and 10°.
+		Host.Frames(60);
+		Assert.Equal(45, auto.transform.eulerAngles.y, 2);
+		Assert.Equal(360 - 12, rot.transform.eulerAngles.y, 2);
+		Near(new Vector3(10 * Mathf.Cos(10 * Mathf.Deg2Rad), 1, -10 * Mathf.Sin(10 * Mathf.Deg2Rad)), orbit.transform.position);
+		// 60 more frames double each turn: 90° of yaw, −24° on rot and 20° of orbit, with the
+		// orbit still 10 from the axis at height 1.
+		Host.Frames(60);
+		Assert.Equal(90, auto.transform.eulerAngles.y, 2);
+		Assert.Equal(360 - 24, rot.transform.eulerAngles.y, 2);
+		Near(new Vector3(10 * Mathf.Cos(20 * Mathf.Deg2Rad), 1, -10 * Mathf.Sin(20 * Mathf.Deg2Rad)), orbit.transform.position);
+		Assert.Equal(10, new Vector2(orbit.transform.position.x, orbit.transform.position.z).magnitude, 3);
 	}
 
 	[Fact]
@@ -229,16 +296,26 @@
 		Assert.True(s.audio.isPlaying);
 		s.cal();
 		Assert.False(s.audio.isPlaying);
+		// A third call starts the sound again.
+		s.cal();
+		Assert.True(s.audio.isPlaying);
 		var lamps = Add<isiklar>("lamps");
 		var bulbs = new[] { Add<Light>("l1"), Add<Light>("l2") };
 		foreach (var b in bulbs) b.transform.parent = lamps.transform;
-		// setactive switches the enabled flag of every child Light and sets isactive.
+		// setactive switches the enabled flag of every child Light and sets isactive, and the
+		// lights stay as set across the following frame.
 		lamps.setactive(false);
 		Assert.All(bulbs, b => Assert.False(b.enabled));
-		Host.Frame();
+		Assert.False(lamps.isactive);
+		Host.Frame();
+		Assert.All(bulbs, b => Assert.False(b.enabled));
 		lamps.setactive(true);
 		Assert.All(bulbs, b => Assert.True(b.enabled));
 		Assert.True(lamps.isactive);
+		// Switching off a second time turns both lights and the flag off again.
+		lamps.setactive(false);
+		Assert.All(bulbs, b => Assert.False(b.enabled));
+		Assert.False(lamps.isactive);
 	}
 
 	[Fact]
@@ -246,13 +323,31 @@
 	{
 		// With dataPath under dir, the shots are written to dir/oyunlar/park; each press takes the
 		// next unused caps number.
-		Application.dataPath = Path.Combine(dir, "Assets");
-		string folder = Path.Combine(dir, "oyunlar", "park");
-		Directory.CreateDirectory(folder);
+		string folder = ShotFolder();
 		Add<resimshorcut>("shots").packagename = "park";
 		Key(KeyCode.E);
 		Key(KeyCode.E);
-		Assert.Equal(new[] { "caps0.png", "caps1.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+		Assert.Equal(new[] { "caps0.png", "caps1.png" }, Files(folder));
+	}
+
+	[Fact]
+	public void screenshot_e_skips_caps_numbers_already_taken_and_saves_nothing_unpressed()
+	{
+		// caps0 and caps2 are already there: frames without a press write nothing, the first
+		// press fills the gap at caps1 and the second goes past caps2 to caps3.
+		string folder = ShotFolder();
+		File.WriteAllText(Path.Combine(folder, "caps0.png"), "old");
+		File.WriteAllText(Path.Combine(folder, "caps2.png"), "old");
+		Add<resimshorcut>("shots").packagename = "park";
+		Host.Frames(3);
+		Assert.Equal(new[] { "caps0.png", "caps2.png" }, Files(folder));
+		Key(KeyCode.E);
+		Assert.Equal(new[] { "caps0.png", "caps1.png", "caps2.png" }, Files(folder));
+		Key(KeyCode.E);
+		Assert.Equal(new[] { "caps0.png", "caps1.png", "caps2.png", "caps3.png" }, Files(folder));
+		// The files that were already there keep their contents.
+		Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "caps0.png")));
+		Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "caps2.png")));
 	}
 
 	// Keeps whether wireframe was on when its renderer was drawn.
@@ -276,6 +371,11 @@
 		Host.Frame();
 		Assert.True(seen.on);
 		Assert.False(GL.wireframe);
+		// Switched off again, the camera leaves the object drawn without wireframe.
+		cam.enabled = false;
+		Host.Frame();
+		Assert.False(seen.on);
+		Assert.False(GL.wireframe);
 	}
 
 	[Fact]
